The export settings include one enable flag per export version, from V1 to V4, but nothing says which settings are version flags or which version each one stands for. Code that holds one of these keys can only work it out from the member name, the registry key text or the numeric value, and all three break easily as versions are added.

We want callers to be able to ask for the version number of any export key, getting 0 when it is not a version flag, and to get all version flags in order. Existing members, values, registry keys and defaults must stay as they are.

The enum names registry settings, and its metadata covers storage only: Description holds the registry key, TypeConverter the stored type, and DefaultValue the fallback. The four version flags carry exactly these three attributes and nothing else. That Activer_Export_V3 is about version 3 is something a person reads off the name; the program has no proper way to learn it. The opening comment does call them per-version enable flags, but a comment is no help at run time.

This matters because the same type is used to identify an export version. claExportV1 sets its _eVersion to eCleSysRegistre_Export.Activer_Export_V1, and claVersionExport exposes a public e_Version of type eCleSysRegistre_Export. So a variable that is meant to hold a version can hold any export setting, including ones that have nothing to do with versions. Whoever receives such a value and wants to show "version 3", or to check that it really is a version, has to improvise.

Take Activer_Export_V3. Today its integer value is 10 and its registry key is "Activer_export_V3". To get 3 out of that, I would have to subtract 7 from the value, or cut the text after the last V. The subtraction holds only while the flags sit at 8 to 11 without a gap, and a later version placed after some unrelated setting would break it silently. Parsing the text ties a stored key to a display need, so that a registry key could never be chosen freely again.

I prefer to state the version number where the flag is declared, as a small attribute next to the ones already there. That follows the way this enum already describes its members, and someone adding a fifth version sees the pattern right above. The obvious alternative is a switch over the four members in a helper, but that is a second list to keep in step, and forgetting it would give a wrong answer with no compile error. Reusing an existing attribute such as Category would mean putting a number into a string meant for property grids, which is less clear than a dedicated type with an int.

Two static methods then read that metadata. Numero takes a key, looks up the enum field by name and returns the number from its attribute. With the new lines, Numero(Activer_Export_V3) returns 3, and Numero(Activer_Export_V1) returns 1 although its integer value is 8. Liste walks the enum values and keeps those whose number is above 0, which gives V1, V2, V3 and V4. I keep them as ordinary static methods instead of extension methods, since that asks nothing extra of the project's target framework and the call reads well enough.

There are two ways for a key not to be a version. A real setting without the attribute makes the attribute lookup return null, and Numero answers 0. A number cast to the enum that matches no member, say 42, turns into the text "42" through ToString, so GetField finds no field; that case needs its own test before the attribute lookup, and it also answers 0. I choose 0 over an exception because asking whether a key is a version is a normal question here, and no version is numbered 0. Liste relies on the same convention.

The order of Liste comes from Enum.GetValues, which sorts by the underlying value, so it follows 8, 9, 10, 11 and therefore the version order as things stand. If a later version were given a lower integer than an earlier one, the list would follow the integers. I find that acceptable, since such numbers are naturally appended, and I say so in the comment on the method so that nobody assumes a sort by version.

Nothing stored moves. The four members keep their integers, their Description texts and their DefaultValue, with V4 still the only one of the four set to true, so the registry content and the existing uses of Activer_Export_V1 and e_Version are unaffected. The one thing other code could notice is an additional attribute on four fields. Readers that ask for DescriptionAttribute or DefaultValueAttribute by type do not care; one that took attributes by position would, so the registry reading code is worth a quick check, though it probably asks by type. The opening comment should also mention the version number, because it explains what Description and TypeConverter are for.

A test should pin the four numbers, 1 to 4, for the four flags, 0 for an ordinary setting such as Dossier_Export, and 0 for an undefined value like 42. It should also check that Liste returns exactly the four flags in that order, which catches both a forgotten attribute and one placed on the wrong member. Checking that the four integers are still 8 to 11 would be a cheap addition.

@@ -2,9 +2,13 @@
  * Names the automatic export settings kept in the registry: on/off flags, the export folder, how
  * the start and end dates are chosen with week offsets on each side, an export counter, and four
  * per-version enable flags. Each Description is the registry key and its TypeConverter names the
- * stored type.
+ * stored type. Each version flag also carries its version number in NumeroVersionExport, which
+ * claCleVersionExport reads.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObvaLio
 {
@@ -61,21 +65,69 @@
         [Description("Activer_export_V1")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(false)]
+        [NumeroVersionExport(1)]
         Activer_Export_V1 = 8,
 
         [Description("Activer_export_V2")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(false)]
+        [NumeroVersionExport(2)]
         Activer_Export_V2 = 9,
 
         [Description("Activer_export_V3")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(false)]
+        [NumeroVersionExport(3)]
         Activer_Export_V3 = 10,
 
         [Description("Activer_export_V4")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(true)]
+        [NumeroVersionExport(4)]
         Activer_Export_V4 = 11
     }
+
+    /// <summary>
+    /// Marks a key as a version flag and gives the export version number it enables (from 1).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NumeroVersionExportAttribute : Attribute
+    {
+        public readonly int Numero;
+
+        public NumeroVersionExportAttribute(int iNumero)
+        {
+            Numero = iNumero;
+        }
+    }
+
+    public static class claCleVersionExport
+    {
+        /// <summary>
+        /// Returns the version number of the key, or 0 when the key is not a version flag.
+        /// </summary>
+        public static int Numero(eCleSysRegistre_Export eCle)
+        {
+            FieldInfo oChamp = typeof(eCleSysRegistre_Export).GetField(eCle.ToString());
+            if (oChamp == null)
+                return 0;
+
+            NumeroVersionExportAttribute oAttribut = (NumeroVersionExportAttribute)Attribute.GetCustomAttribute(oChamp, typeof(NumeroVersionExportAttribute));
+            return oAttribut == null ? 0 : oAttribut.Numero;
+        }
+
+        /// <summary>
+        /// Returns every version flag, in the order of the enum values.
+        /// </summary>
+        public static List<eCleSysRegistre_Export> Liste()
+        {
+            List<eCleSysRegistre_Export> aCles = new List<eCleSysRegistre_Export>();
+            foreach (eCleSysRegistre_Export eCle in Enum.GetValues(typeof(eCleSysRegistre_Export)))
+            {
+                if (Numero(eCle) > 0)
+                    aCles.Add(eCle);
+            }
+            return aCles;
+        }
+    }
 }
